Path edits in the settings window are only kept if the user presses the save button. Closing the window after typing or browsing to a new path throws the change away without a word, and the user finds out later, when the old path is still in use. When the window closes with paths that differ from the ones last loaded or saved, ask whether to save them, discard them or stay in the window. If saving at that point fails, keep the window open. Closing with nothing changed must stay silent, and the save button should behave as before.

The paths live in `_settings`, which the constructor fills from `SettingService.Load()` and which, according to the comment on the field, changes field by field as the path boxes change. The only thing that takes that object back to storage here is `SaveAsDefault_Click`, through `SettingService.Save(_settings)`. Nothing remembers what the paths were when they were last loaded or stored, so the window has no way to tell on closing that something is about to be lost. The button is named as an explicit save, but a user who has just seen a path accepted in a box can easily assume it is already kept.

Take a stored path of `C:\Tools\a.exe` that the user changes to `C:\Tools\b.exe` before closing the window. At present `Save` is never called, `SettingsSaved` stays false and the stored path is still `a.exe`, with no message. With the new code the close is interrupted by a Yes/No/Cancel question. Yes stores `b.exe`, sets `SettingsSaved` to true and lets the window go, No closes without storing, and Cancel leaves the window open with `b.exe` still in the box.

The first decision is how to detect a pending change. A flag raised on every text change is the obvious candidate, but it would also be raised while `PopulateFields` fills the boxes, if the change handler is wired in the markup, as it probably is. It would also stay raised when someone types a character and deletes it again. I prefer to remember the five texts as they stand right after `PopulateFields` and compare with them on closing. Going from `a.exe` to `b.exe` and back to `a.exe` then counts as no change, and the window closes without a question.

I take the remembered values from the text boxes, not from `_settings`. A stored path may be null, while a WPF text box reports an empty string for it, so comparing settings against boxes could raise the question on a window nobody has touched. Comparing box text with box text avoids that. `SequenceEqual` compares strings exactly, so a change in letter case alone counts as a change. That is acceptable, because the stored text really would differ.

The question belongs in an override of `OnClosing`, since the title bar button, Alt+F4 and any call to `Close` all pass through it. A handler on one particular button would miss the others. I call the base method first and return if something has already cancelled the close, so the user is not asked about a close that is not going to happen.

Saving now has two entry points, so I move the save and its error message into one method that returns whether it succeeded. The button keeps its confirmation after a success and its error box after a failure, with the same texts. When the save comes from the closing question I leave out the confirmation, since the user has just answered Yes and the window is going away. If that save throws, the error box appears and the close is cancelled, so the typed paths are not lost. A successful save also refreshes the remembered texts, which means saving and then closing raises no question.

The window that opens this one reads `SettingsSaved` afterwards. That keeps working: a save made from the closing question sets the flag before the window is gone, so the caller treats it like one made with the button. Answering No leaves the flag alone. If the user saved once, edited again and then discarded, it is still true, which is right because a save did happen.

Tests should pin down that an untouched window closes without a question, including with a blank stored path, and that an edit followed by its reversal does too. They should also check that each of the three answers leads to the right stored value and window state, and that a failing save on Yes keeps the window open with `SettingsSaved` unchanged. The message boxes are called directly, so these are probably manual checks for now.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using PolyPDF.Library.Models;
 using PolyPDF.Library.Services;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,6 +33,11 @@
         /// the path boxes change.
         /// </summary>
         private PolyPdfSettings _settings;
+        /// <summary>
+        /// The text of the path boxes as last loaded or saved, compared with their current text on
+        /// closing to find unsaved changes.
+        /// </summary>
+        private string[] _savedPaths;
 
         public PolyPdfSettingsWindow()
         {
@@ -47,6 +53,9 @@
             _settings = SettingService.Load();
 
             PopulateFields();
+            // Taken from the boxes, which show a missing path as an empty string, so an untouched
+            // window never counts as changed.
+            _savedPaths = GetCurrentPaths();
             // Reads the paths back from the text boxes instead of _settings, so the status shown
             // matches what the user sees in each box.
             RefreshVersionStatus();
@@ -259,6 +268,15 @@
 
         private void SaveAsDefault_Click(object sender, RoutedEventArgs e)
         {
+            if (TrySaveSettings())
+                MessageBox.Show("Settings saved successfully.", "Settings Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Saves the settings and returns true, or shows an error message and returns false.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             try
             {
                 // SettingsSaved is set only after this call returns, so a failed save leaves the
@@ -266,13 +284,43 @@
                 SettingService.Save(_settings);
 
                 SettingsSaved = true;
-
-                MessageBox.Show("Settings saved successfully.", "Settings Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+                _savedPaths = GetCurrentPaths();
+                return true;
             }
             catch (System.Exception)
             {
                 MessageBox.Show("Failed to save settings.", "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        private string[] GetCurrentPaths()
+        {
+            return new[]
+            {
+                PolyBeamPathTextBox.Text,
+                DaldaVoPathTextBox.Text,
+                PolyFramePathTextBox.Text,
+                CyveVikPathTextBox.Text,
+                CyveVikSWPathTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved paths. The window stays open if the user cancels, or if
+        /// the user chooses to save and the save fails.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || GetCurrentPaths().SequenceEqual(_savedPaths))
+                return;
+
+            var answer = MessageBox.Show("Save the changed paths before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            e.Cancel = answer == MessageBoxResult.Cancel
+                || (answer == MessageBoxResult.Yes && !TrySaveSettings());
         }
 
     }
